The push service asks the load balancer for an address per device push key, but keeps only one wss address and one host address for the whole process. Whichever device asked last decides where every later packet goes, including login requests for other devices. There is also no way to drop an address that has stopped working. Each device should keep the address the load balancer gave for it, with today's shared address and the configured server as fallbacks. Callers should be able to drop one device's address, or all addresses, so that a fresh lookup is used next time.

Today GetUrlFromLB builds a push key from the device type and id, signs it with GetPushToken and asks the load balancer. On success it writes the answer into one of two static strings, _pushUrlWss or _pushUrlHost. GetPushUrl and GetPushHostUrl both take a device type and id, but they ignore them. They return the static string when it is not blank, and otherwise CC.PushServerUrl plus "/". The method comment says this outright: the device arguments do not affect the result.

That is a mismatch. The lookup is made per push key, so the load balancer may well place different keys on different push servers. The answer is then stored as if it held for everyone. SendLoginSubMsg asks for GetPushUrl(dev.DeviceType, dev.ID), so it clearly expects a per-device answer, yet it gets whatever the last lookup for any device produced.

Here is an example. The load balancer is asked for a Windows device "42" and returns wss address X. Then it is asked for a device of a non-Windows type, "7", and returns wss address Y. Under the present lines GetPushUrl(Windows, "42") returns Y, because the second lookup overwrote the only slot. Under the new lines it returns X. GetPushUrl for the second device returns Y. GetPushUrl for an id that was never looked up, say "99", also returns Y, because the latest address stays the fallback exactly as it works today.

I keep a dictionary from push key to a small private route object holding the wss and host strings, guarded by its own lock object, as CreatePid guards mCurrentMsgId. I key it by the push key and not by the raw id, because GetPushKey is what the lookup itself used. It also separates a Windows device from another type with the same id ("AA#42" versus "BB#42"). GetUrlFromLB stores a fresh route under that key in the same branch where it sets the static string, so the precedence stays: wss wins, and each call records at most one of the two kinds.

I replace the route for the key on each success and do not merge into it. If a device first got a host address and later a wss address, the older host address came from an earlier answer and should not outlive it for that device. GetPushHostUrl for that device then falls back to the shared host string, the same source it reads today.

The static strings keep their role. The UrlPushWss and UrlPushHost properties are public, and other code may set or read them, so I keep writing them in GetUrlFromLB and keep them as the second choice in both getters. A caller that never looks up a per-device route, or a device with no entry, sees exactly today's result. I also considered dropping the shared strings and falling back straight to CC.PushServerUrl. That would change what every existing caller gets after the first lookup, and nothing in the task asks for that.

A stale address also needs a way out. Today nothing clears _pushUrlWss once it is set. A lookup that fails with a load-balancer exception or a token error leaves it as it is. A lookup that succeeds but carries neither kind of address returns false and leaves it as well. I add a public way to forget one device's address and one to clear all of them, because a caller that finds a connection failing must be able to drop the address before it asks again.

Forgetting one device has a subtle point. The same GetUrlFromLB call that filled the device's route also wrote the shared string. If I removed only the route, the next GetPushUrl for that device would fall back to the shared string, which holds the same stale address. So when I forget a route, I also blank the shared wss or host string, but only if it still equals the address being forgotten. If another device's later lookup has already replaced it, that newer value stays. Clearing everything empties the dictionary and both shared strings, so the getters return CC.PushServerUrl plus "/" until the next lookup.

The failure paths of GetUrlFromLB stay as they are. An exception or token error still returns false and touches neither the shared strings nor the dictionary. The comment there about leaving the cached URLs unchanged stays true. The branch that finds neither PS nor host also still returns false without storing anything.

SendServerInfoRequest currently hard-codes GetPushUrl(skDeviceType.Windows, "1"). With the shared-only lookup that made no difference. With per-device routes it would look up the key "AA#1", which is not the key the packet addresses. When the socket is connected, the method already builds the key from FromDeviceType and the user's device id and writes it into the target field. So in that case I ask GetPushUrl with those same arguments. When it is not connected I keep the old call. If no route exists for that key, both calls fall through to the shared string or the configured server, so the request goes where it goes today.

A device id can be null when a caller passes nothing. GetPushKey then produces "AA#" or "BB#", which is a valid dictionary key, so the lookup simply misses. The route object normalises null strings to empty, so the blank checks in the getters stay simple. Every access to the dictionary sits inside the lock. The shared strings stay outside it, as they are read and written today without a lock. That is unchanged behaviour, and assigning a reference in .NET is atomic.

I also have to fix the comments that become false. The header describes GetPushUrl and GetPushHostUrl as returning "that cached URL" or the configured server. The GetPushUrl comment says the device arguments do not matter. Both need to describe the new order: the device's own address, then the latest address, then CC.PushServerUrl plus "/".

A test should pin these cases down. Two devices with different load-balancer answers each get their own address from GetPushUrl. An unknown device gets the latest shared address. Forgetting a device whose address still sits in the shared string makes GetPushUrl return the configured server plus "/". Forgetting a device after another device has replaced the shared string leaves that other address in place. A failed lookup changes nothing. Finally, with no per-device route, SendServerInfoRequest uses the same URL as before.

Nothing about the packet contents, the pid scheme or the token changes. Only the choice of destination URL does, and only once a per-device answer exists.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for the push service. They derive a device push key and its MD5 token, ask a
  * load-balancer endpoint for a push URL, and build and send relay packets through PushService.
- * GetUrlFromLB caches a wss or host URL. GetPushUrl and GetPushHostUrl return that cached URL, or
- * CC.PushServerUrl plus "/" while nothing is cached. Packet ids come from CreatePid, which mixes
- * the current second with a bit toggled under mLockerMsgId.
+ * GetUrlFromLB caches a wss or host URL, both for the push key it was asked for and as the latest
+ * URL overall. GetPushUrl and GetPushHostUrl prefer the device's own URL, then the latest URL,
+ * then CC.PushServerUrl plus "/" while nothing is cached. ForgetPushUrl drops one device's URL and
+ * ClearPushUrls drops all of them. Packet ids come from CreatePid, which mixes the current second
+ * with a bit toggled under mLockerMsgId.
  */
 namespace quameVik.Android
 {
@@ -32,6 +34,14 @@
     private static string _pushUrlWss = string.Empty;
 
     private static string _pushUrlHost = string.Empty;
+
+    /// <summary>
+    /// Push addresses obtained from the load balancer, keyed by the push key of the device they
+    /// were requested for. Read and written under mLockerRoutes.
+    /// </summary>
+    private static readonly Dictionary<string, DevicePushRoute> mRoutes = new Dictionary<string, DevicePushRoute>();
+
+    private static readonly object mLockerRoutes = new object();
 
     public static skDeviceType FromDeviceType
     {
@@ -111,12 +121,14 @@
       if (url.isReceivePS())
       {
         _pushUrlWss = url.ReceivePS;
+        SetRoute(pushkey, new DevicePushRoute(_pushUrlWss, string.Empty));
         LogHelper.WriteLine(LogHelper.PushLogObject, true, "LB.获取成功 PS：", _pushUrlWss);
         return true;
       }
       else if (url.isReceiveHost())
       {
         _pushUrlHost = url.ReceiveHost;
+        SetRoute(pushkey, new DevicePushRoute(string.Empty, _pushUrlHost));
         LogHelper.WriteLine(LogHelper.PushLogObject, true, "LB.获取成功 Host：", _pushUrlHost);
         return true;
       }
@@ -126,13 +138,82 @@
 
     public static string GetPushUrl(skDeviceType type, string userDeviceID)
     {
-      // The device arguments do not affect the result. Only the cache decides.
+      // An address the load balancer gave for this very device comes first. Otherwise the latest
+      // address obtained for any device is used, then the configured server.
+      var route = FindRoute(type, userDeviceID);
+      if (route != null && !string.IsNullOrWhiteSpace(route.Wss))
+        return route.Wss;
+
       return string.IsNullOrWhiteSpace(_pushUrlWss) ? GetPushUrlOld() : _pushUrlWss;
     }
 
     public static string GetPushHostUrl(skDeviceType type, string userDeviceID)
     {
+      var route = FindRoute(type, userDeviceID);
+      if (route != null && !string.IsNullOrWhiteSpace(route.Host))
+        return route.Host;
+
       return string.IsNullOrWhiteSpace(_pushUrlHost) ? GetPushUrlOld() : _pushUrlHost;
+    }
+
+    public static bool HasDevicePushUrl(skDeviceType type, string userDeviceID)
+    {
+      return FindRoute(type, userDeviceID) != null;
+    }
+
+    public static void ForgetPushUrl(skDeviceType type, string userDeviceID)
+    {
+      var pushKey = GetPushKey(type, userDeviceID);
+      DevicePushRoute route;
+      lock (mLockerRoutes)
+      {
+        if (!mRoutes.TryGetValue(pushKey, out route))
+          return;
+
+        mRoutes.Remove(pushKey);
+      }
+
+      // The same lookup also set the latest address. Drop it too while it still holds this
+      // device's address, so the stale address is not picked up again as the fallback.
+      if (!string.IsNullOrWhiteSpace(route.Wss) && route.Wss == _pushUrlWss)
+        _pushUrlWss = string.Empty;
+
+      if (!string.IsNullOrWhiteSpace(route.Host) && route.Host == _pushUrlHost)
+        _pushUrlHost = string.Empty;
+
+      LogHelper.WriteLine(LogHelper.PushLogObject, true, "LB.Forget:", pushKey);
+    }
+
+    public static void ClearPushUrls()
+    {
+      lock (mLockerRoutes)
+      {
+        mRoutes.Clear();
+      }
+
+      _pushUrlWss = string.Empty;
+      _pushUrlHost = string.Empty;
+      LogHelper.WriteLine(LogHelper.PushLogObject, true, "LB.Clear");
+    }
+
+    private static void SetRoute(string pushKey, DevicePushRoute route)
+    {
+      // A new answer replaces the whole route, so an address of the other kind from an older
+      // answer does not outlive it for this device.
+      lock (mLockerRoutes)
+      {
+        mRoutes[pushKey] = route;
+      }
+    }
+
+    private static DevicePushRoute FindRoute(skDeviceType type, string userDeviceID)
+    {
+      var pushKey = GetPushKey(type, userDeviceID);
+      lock (mLockerRoutes)
+      {
+        DevicePushRoute route;
+        return mRoutes.TryGetValue(pushKey, out route) ? route : null;
+      }
     }
 
     private static string GetPushUrlOld()
@@ -230,8 +311,10 @@
     public static bool SendServerInfoRequest()
     {
       var node = VSPublic.MakePacketCommon(VSPublic.T_RELAY, VSPublic.A_SERVER_INFO_REQ);
+      var pushUrl = GetPushUrl(skDeviceType.Windows, "1");
       // The sender, target and token fields are filled only while the socket is connected. The
-      // request is sent either way, and the method returns true.
+      // request is sent either way, and the method returns true. While connected, the address
+      // obtained for the addressed push key is preferred.
       if (Manager.FlashSocket.IsConnected())
       {
         var userDeviceId = Manager.FlashSocket.GetUserDeviceId();
@@ -239,10 +322,11 @@
         var key = GetPushKey(FromDeviceType, userDeviceId);
         node.SelectSingleNode(VSPublic.TagToDeviceId).InnerText = key;
         node.SelectSingleNode(VSPublic.TagToToken).InnerText = GetPushToken(key);
+        pushUrl = GetPushUrl(FromDeviceType, userDeviceId);
       }
 
       var msgId = int.Parse(node.SelectSingleNode(VSPublic.TagPid).InnerText);
-      var msg = VSPublic.MakeRelayBody(node, GetPushUrl(skDeviceType.Windows, "1"), false);
+      var msg = VSPublic.MakeRelayBody(node, pushUrl, false);
       PushService.Instance().SendString(msg.Item1, msg.Item2);
 
       return true;
@@ -297,5 +381,22 @@
 
       return true;
     }
+
+    /// <summary>
+    /// The addresses one load-balancer answer gave for a single push key. At most one of the two
+    /// is set, following the precedence in GetUrlFromLB.
+    /// </summary>
+    private sealed class DevicePushRoute
+    {
+      public DevicePushRoute(string wss, string host)
+      {
+        Wss = wss ?? string.Empty;
+        Host = host ?? string.Empty;
+      }
+
+      public string Wss { get; private set; }
+
+      public string Host { get; private set; }
+    }
   }
 }
